Cnb is described to users as returning the number of numeric values in its argument list, and it already skips text held in referenced cells. Text given directly in the formula is treated differently: one non-numeric piece, such as =Cnb(1;"abc";3), turns the whole result into an error instead of being left out of the count. Cnb should ignore such text wherever it comes from and still count the rest. Its arguments are also announced as logical values, which is misleading; they should be announced as accepting any kind of value. All other results must stay as they are.

The function promises a count of numeric values, so a value that is not numeric should never be able to spoil the answer; at worst it should contribute nothing. Today that holds only for half of the inputs. The ArgumentConversionRules property returns NaryIgnoreIndirectNumberFunctionConversion, and as both the name and the comment in the getter say, the leniency is for indirect arguments, meaning the contents of referenced cells. Text written straight into the formula is a direct argument, and the shared rule treats it as a failed conversion.

That rule suits functions that calculate with their arguments. If a sum receives the word "abc", there is no sensible number to use and an error is the honest reply. Counting is different: "abc" is not a number, and that is all the function needs to know. The cause is therefore the choice of rule and not the evaluation, which only takes the length of the array it receives. When the conversion fails, that array is never counted at all.

Two formulas show it. With =Cnb(1;"abc";3), the present rule meets "abc" as direct text that cannot be read as a number, so the cell shows a value error. With the new rule that argument is dropped, the converted array holds 1 and 3, and the result is 2. If A1 holds the text abc, =Cnb(1;A1;3) already gives 2 today, because the text arrives through a reference. The two spellings should agree, and afterwards they do.

I could move away from the typed evaluation and inspect raw expressions myself, counting those that look numeric. That would mean walking ranges and arrays by hand and deciding again what a blank cell or a boolean means, all of which the library's conversion already settles. The risk of drifting from the present results is much larger than the problem. Since the library lets a function supply its own conversion rules, a rule that differs in exactly one respect is the smaller and safer answer.

I also prefer not to write out a fresh set of interpretations from scratch. Spelling out each category would force me to restate what the shared rule does for blanks, booleans and numeric text, and any slip there would silently change counts in existing workbooks. So CreateConversionRules reads every setting from the shared rule and replaces only nonTextNumberDirectArgument with Ignore. Everything else is, by construction, what it is now. The shared rule object itself is not modified, which matters because other functions probably use it too.

Text that reads as a number, such as "12" typed directly, falls under its own setting, textNumberDirectArgument, and that one is copied, so its treatment does not move. The same goes for direct booleans and for an argument left blank. A call made only of text, =Cnb("abc"), leaves nothing after conversion and should give 0, just as an empty range does according to the comment in EvaluateOverride; I extend that comment to say so. Genuine error values passed as arguments are a separate question. The rule has no category for them among those I copy, so I leave them alone and make no promise about them.

The metadata needs to follow. Both ArgumentInfo entries declare ArgumentType.Logical, which tells anyone reading the function's description that it wants true or false values. That is wrong for a numeric count, and it is more wrong once text is explicitly tolerated. Any is the accurate type, and I prefer it to Number because the function is meant to take mixed content and pick out the numbers. This type is probably only shown to the user while a formula is being composed, but whether it plays any part in evaluation still has to be checked. The French descriptions, the name Cnb and the limit of 254 stay untouched.

The rule is held in a static readonly field, next to Info, so it is built once per type and the property just returns it. Field initializers run before the body of the static constructor, and building the rule needs nothing from that body, so the order is harmless. The main window registers the function by constructing it without parameters and passing it to FunctionManager.RegisterFunction, and that keeps working unchanged.

A test should pin the new case first: =Cnb(1;"abc";3) gives 2, and =Cnb("abc") gives 0. Beside it I want comparisons guarding what must not move: a range mixing numbers, text and blanks, a direct "12", and a direct boolean should each give the same result as with the shared rule. An array constant containing text deserves a check as well, since whether the library classes its elements as direct or indirect decides whether its result changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Counts only the arguments that reach the function as numbers. Text and other non-numeric
-    /// values held in referenced cells are dropped by the conversion rule before evaluation.
+    /// values held in referenced cells are dropped by the conversion rule before evaluation, and so
+    /// is text given directly as an argument when it cannot be read as a number.
     /// </summary>
     public class CountNumber : NumbersInFunction
     {
@@ -16,14 +17,18 @@
 
         // Holds the information of the function
         private static readonly FunctionInfo Info;
+
+        // Holds the rules used to convert the arguments before they are counted
+        private static readonly ArgumentConversionRules Rules = CreateConversionRules();
         #endregion
 
-        // Gets the arguments conversion rules. We will convert all arguments to numbers and ignore the indirect ones.
+        // Gets the arguments conversion rules. We will convert the arguments to numbers and ignore the text that is not numeric.
         public override ArgumentConversionRules ArgumentConversionRules
         {
-            // With this rule, range contents that are not numeric are skipped rather than raising
-            // an error, so they are left out of the count.
-            get { return ArgumentConversionRules.NaryIgnoreIndirectNumberFunctionConversion; }
+            // With these rules, range contents that are not numeric are skipped rather than raising
+            // an error, and so is non-numeric text written directly in the formula. Both are left
+            // out of the count.
+            get { return Rules; }
         }
 
         #region Properties
@@ -52,20 +57,41 @@
             string summary = "Retourne le nombre de valeurs numériques dans la liste des arguments.";
             IEnumerable<ArgumentInfo> arguments = new[]
             {
-                new ArgumentInfo("o1", "Les valeurs ou plages de cellule.", ArgumentType.Logical)
+                new ArgumentInfo("o1", "Les valeurs ou plages de cellule.", ArgumentType.Any)
             };
             IEnumerable<ArgumentInfo> prerequisites = new[]
             {
-                new ArgumentInfo("o1", "valeur1 (, valeur2,...)", ArgumentType.Logical)
+                new ArgumentInfo("o1", "valeur1 (, valeur2,...)", ArgumentType.Any)
             };
             FunctionName = "Cnb";
             Info = new FunctionInfo(FunctionName, FunctionCategory.Statistical, summary, arguments, prerequisites, 254, true, null);
         }
 
+        // Copies the shared rule for number functions and changes a single setting: direct text that
+        // is not numeric is ignored instead of turning the whole result into an error.
+        private static ArgumentConversionRules CreateConversionRules()
+        {
+            ArgumentConversionRules shared = ArgumentConversionRules.NaryIgnoreIndirectNumberFunctionConversion;
+
+            return new ArgumentConversionRules(
+                emptyDirectArgument: shared.EmptyDirectArgument,
+                numberDirectArgument: shared.NumberDirectArgument,
+                boolDirectArgument: shared.BoolDirectArgument,
+                textNumberDirectArgument: shared.TextNumberDirectArgument,
+                nonTextNumberDirectArgument: ArgumentInterpretation.Ignore,
+                emptyIndirectArgument: shared.EmptyIndirectArgument,
+                numberIndirectArgument: shared.NumberIndirectArgument,
+                boolIndirectArgument: shared.BoolIndirectArgument,
+                textNumberIndirectArgument: shared.TextNumberIndirectArgument,
+                nonTextNumberIndirectArgument: shared.NonTextNumberIndirectArgument,
+                arrayArgument: shared.ArrayArgument);
+        }
+
         // Evaluates the given expression.
         protected override RadExpression EvaluateOverride(FunctionEvaluationContext<double> context)
         {
-            // The count is the length of the converted argument array, so an empty range gives 0.
+            // The count is the length of the converted argument array, so an empty range gives 0,
+            // and so does a call that is given only non-numeric text.
             return new NumberExpression(context.Arguments.Length);
         }
 
